The weighing records carry an empty weight, a full weight and a net weight, but nothing relates them. A weight that was never taken reads as zero, so subtracting the two sides of a half-finished weighment gives a nonsense net, and a stored net that disagrees with the scale goes unnoticed.

Transactions and history records should be able to say which sides were really weighed, what net those weights give, and how far the stored net is from it. History should also compare against its target weight, and a weigh-out result against given weights. Existing values and the serialized shape must stay as they are.

The DTOs in this file are pure carriers. The header says so outright: none of them compute anything, and the net weight sits next to the empty and full weights instead of coming from them. That is a fair choice for transport, but it leaves every consumer to work out for itself how the three numbers relate, and there are two easy ways to get that wrong.

The first is the missing side. In the transaction, the full weight is a plain decimal, while the timestamp beside it is nullable. A side that nobody has weighed therefore shows a weight of zero, and only the absent timestamp gives it away. Code that subtracts one weight from the other without looking at the timestamps gets an answer that looks like a number and means nothing.

The second is the stored net. Its comment states the rule with an example: full 30000 and empty 12000 give 18000 only if the source sets that value. If the source sets something else, or leaves the default, the record holds three figures that contradict each other and offers no way to notice. I do not want to replace the stored figure, because it is what the source reported. I want the contradiction to be measurable.

So I need one place that knows the timestamp rule and does the subtraction. I put it in a small type, WeighmentWeightSummary, built from the two weights and the two timestamps. Its constructor keeps a weight only when the matching timestamp is present and otherwise leaves that side null. Everything after that follows from nullable arithmetic: full minus empty is null as soon as either side is null, so no later step has to repeat the check.

The obvious alternative is to turn NetWeight into a computed property. I reject that. It would drop whatever the source sent, and it would change what existing readers get: the history row, for one, passes NetWeight straight through to the screen. NetWeight also sits directly above IsProRate in the transaction, and a pro-rated record probably has legitimate reasons for a net that is not the plain difference. Reporting the gap and leaving the judgement to the caller is the safer contract.

A second alternative is to add read-only properties to the DTOs. These are data shapes that are probably serialized somewhere, and common serializers write public getters without being asked. New properties could then appear in payloads or stored files. Methods do not have that effect, so the transaction, history and weigh-out DTOs gain only methods. The summary type does have properties, but no DTO holds an instance of it as a member, so it does not enter their shape either.

Take a transaction where only the empty side has been weighed: empty 12000 with a timestamp, full left at 0 with none. With the present members, a consumer that subtracts gets -12000, and the stored net of 0 looks like a real result. With the new type, FullWeight is null, IsComplete is false, MeasuredNet is null, and the net difference is null as well. The caller is told that there is nothing to compare yet, not that the net is off by 12000.

Now take a finished one: empty 12000 and full 30000, both with timestamps. MeasuredNet is 18000. If the stored net is 18000, the difference is 0. If it is 18500, the difference is 500, and if the source never set it, the difference is -18000. I define the sign as stated minus measured, so a positive result always means that the record claims more than the scale supports. Zero and null stay distinct, which matters because one means agreement and the other means no answer.

A genuine zero must survive too. If a side has a timestamp and a weight of 0, it was weighed and the value is kept as 0. The reverse case, a non-zero weight without a timestamp, is treated as not weighed. That may look strict, but it is the only rule that holds in both directions, and the raw weight remains on the DTO for anyone who wants to show it. Whether any source sends weights without timestamps still has to be checked.

Swapped sides deserve their own answer. With empty 30000 and full 12000, the measured net is -18000. I keep the sign and do not take an absolute value, since hiding it would turn an obvious mix-up into a plausible cargo weight. IsInverted names the condition. It relies on a lifted comparison, so it is false while either side is missing, and it is also false when both sides are equal, because a net of zero is not negative.

The history record has one more figure to relate: its nullable target weight, where null means that no target was set and differs from a target of zero. A measured net of 18000 against a target of 20000 gives -2000, and against a target of 0 it gives 18000. With no target, or with a side missing, the answer is null. I read the target as a net cargo weight, which is probably right but should be confirmed. The units fit: the history view model already passes FullWeight on as GrossWeightKg, so kilograms on both sides is a sound reading.

The weigh-out result is different because its Netto arrives without any weights to set it against. Its method therefore takes a summary as an argument, and the caller can obtain one from the transaction or the history record. A null Netto means that no net came back, and the comparison then yields null as well. All three comparisons of a stated net go through the same method on the summary, so the sign convention cannot drift between them.

I deliberately leave out a tolerance. How many kilograms of disagreement are acceptable depends on the scale and on site policy, and nothing in these shapes supplies such a number. Returning the raw difference lets a caller apply its own limit. Some comments need attention as well: the header's claim that nothing is computed becomes false, and the notes on the stored net and the target should point readers to the comparisons.

Tests should pin down the null cases first: neither side weighed, only the empty side, only the full side, each giving a null net and a null difference. After that come a timestamped zero, the matching and mismatching stored nets above, the inverted pair, and equal weights. For history, a null target and a target of zero need separate assertions, and for the weigh-out result a null Netto does. One further check is worth having: serializing a transaction and a history record should yield only the members that they already declare as properties.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for the weighing flow: a weighment plan, the live transaction, a history record, and
  * the weigh-in and weigh-out results. Most of them share the entry pass code, weighing number,
- * operation mode and selected reference document items. None of them compute anything, and
- * NetWeight is stored next to the empty and full weights instead of being derived from them.
+ * operation mode and selected reference document items. NetWeight is stored next to the empty and
+ * full weights and is not recomputed here; WeighmentWeightSummary works out the net of the two
+ * weighed sides so that the stored value can be compared with it. The DTOs offer this through
+ * methods, not properties, so their serialized shape holds only what the source sets.
  * Strings default to empty and lists to new instances, so unset text and item lists are not null
  * unless they are set to null.
  */
@@ -41,6 +43,48 @@
 }
 
 /// <summary>
+/// The two sides of one weighment, read together. A side without a timestamp was never weighed, so
+/// its weight is null here and cannot be mistaken for a measured zero.
+/// </summary>
+public sealed class WeighmentWeightSummary
+{
+    public WeighmentWeightSummary(
+        decimal emptyWeight,
+        DateTime? emptyWeightAt,
+        decimal fullWeight,
+        DateTime? fullWeightAt)
+    {
+        EmptyWeight = emptyWeightAt.HasValue ? emptyWeight : null;
+        FullWeight = fullWeightAt.HasValue ? fullWeight : null;
+    }
+
+    public decimal? EmptyWeight { get; }
+    public decimal? FullWeight { get; }
+
+    /// <summary>
+    /// True once both sides have been weighed, in whichever order.
+    /// </summary>
+    public bool IsComplete => EmptyWeight.HasValue && FullWeight.HasValue;
+
+    /// <summary>
+    /// Full minus empty, or null until both sides are weighed. The sign is kept, so swapped sides
+    /// give a negative net instead of a plausible one.
+    /// </summary>
+    public decimal? MeasuredNet => FullWeight - EmptyWeight;
+
+    /// <summary>
+    /// True when both sides are weighed and the empty side is the heavier one.
+    /// </summary>
+    public bool IsInverted => MeasuredNet < 0;
+
+    /// <summary>
+    /// Stated net minus measured net: positive when the stated net claims more than was weighed.
+    /// Null means there is nothing to compare, which differs from a difference of zero.
+    /// </summary>
+    public decimal? GetNetDifference(decimal? statedNet) => statedNet - MeasuredNet;
+}
+
+/// <summary>
 /// State of one transaction; Stage and AwaitingSecondWeighing are separate fields, and nothing here
 /// keeps them consistent with each other.
 /// </summary>
@@ -66,7 +110,7 @@
     public DateTime? FullWeightAt { get; init; }
     /// <summary>
     /// Stored, not derived: full 30000 and empty 12000 give 18000 only if the source sets that
-    /// value.
+    /// value. GetNetDifference tells how far the stored value is from the weighed sides.
     /// </summary>
     public decimal NetWeight { get; init; }
     public bool IsProRate { get; init; }
@@ -77,6 +121,17 @@
     public List<RefDocItemDto> SelectedRefDocs { get; init; } = new();
     public bool AwaitingSecondWeighing { get; init; }
     public bool LoyaltyQrEligible { get; init; }
+
+    /// <summary>
+    /// The weights of this transaction, with a side that was never weighed as null.
+    /// </summary>
+    public WeighmentWeightSummary GetWeights() =>
+        new(EmptyWeight, EmptyWeightAt, FullWeight, FullWeightAt);
+
+    /// <summary>
+    /// Stored NetWeight minus the measured net, or null until both sides are weighed.
+    /// </summary>
+    public decimal? GetNetDifference() => GetWeights().GetNetDifference(NetWeight);
 }
 
 /// <summary>
@@ -100,6 +155,7 @@
     public Guid? BridgeOutLineId { get; init; }
     /// <summary>
     /// Null means no target weight was set, which differs from a target of zero.
+    /// GetTargetDifferenceKg compares the measured net with it and keeps that distinction.
     /// </summary>
     public decimal? TargetWeightKg { get; init; }
     public string TruckContainerNo { get; init; } = string.Empty;
@@ -131,6 +187,23 @@
     public List<RefDocItemDto> SelectedRefDocs { get; init; } = new();
     public bool LoyaltyQrEligible { get; init; }
     public string QrEncryptedWeighingNo { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The weights of this record, with a side that was never weighed as null.
+    /// </summary>
+    public WeighmentWeightSummary GetWeights() =>
+        new(EmptyWeight, EmptyWeightAt, FullWeight, FullWeightAt);
+
+    /// <summary>
+    /// Stored NetWeight minus the measured net, or null until both sides are weighed.
+    /// </summary>
+    public decimal? GetNetDifference() => GetWeights().GetNetDifference(NetWeight);
+
+    /// <summary>
+    /// Measured net minus the target: negative when less than the target was weighed. Null when no
+    /// target was set or a side is still missing.
+    /// </summary>
+    public decimal? GetTargetDifferenceKg() => GetWeights().MeasuredNet - TargetWeightKg;
 }
 
 /// <summary>
@@ -150,4 +223,11 @@
     /// Null means no net weight came back, which differs from a net weight of zero.
     /// </summary>
     public decimal? Netto { get; init; }
-}
+
+    /// <summary>
+    /// Netto minus the measured net of the given weights, which have to be passed in because this
+    /// result carries none. Null when no net came back or a side was never weighed.
+    /// </summary>
+    public decimal? GetNetDifference(WeighmentWeightSummary weights) =>
+        weights.GetNetDifference(Netto);
+}
